A stored data transfer connection only carries its description, the raw connection string and a type code. To find out which server and database an entry points at, the user has to pick the words out of the raw text, which is spelled differently for SQL Server and PostgreSQL. Please give each entry the server, the port where one is given separately, and the database, and let the Knockout client show them read-only. They must always follow the saved connection string, need no new columns, and an incomplete connection string must not stop an entry from loading.

DataTransferConnectionString holds description, connection_string, db_type_code and active as plain properties, and nothing derived from them. The target of a transfer exists only inside connection_string, so anyone comparing two entries with similar descriptions has to read the raw text. The spelling also varies: TestConnection in DataTransferManager switches on db_type_code and hands the same string to either SqlConnection or NpgsqlConnection, so one entry may say Data Source and Initial Catalog while the next says Host and Database.

I want the entity itself to answer the question, through three get-only properties: server_name, server_port and database_name. Storing them in columns is the obvious alternative, but then two copies of the same fact can drift apart whenever the connection string is altered, and the table would have to change. Splitting the text in client script would work too, but it would mean rewriting the quoting rules for connection strings by hand. Computing the values on each read keeps connection_string as the only source.

For the parsing I use DbConnectionStringBuilder from System.Data.Common. It knows the key=value syntax, including quoted values, and matches keywords without regard to case, yet it does not insist on the vocabulary of one provider. SqlConnectionStringBuilder would reject a keyword such as Host, and choosing a builder by db_type_code would tie this class to the meaning of the codes, which it does not otherwise need. The price is that the general builder does not know synonyms, so I pass them myself: Server, Data Source and Host for the server, Database and Initial Catalog for the database. Rarer synonyms such as Addr simply give null, which is an acceptable blank in a display field. If a string contains two synonyms at once, the first in my order wins, which may differ from what the provider picks; I accept that for an unusual string.

Take Data Source=db1,1433;Initial Catalog=sales. Today the entity offers only that text; afterwards server_name is db1,1433, server_port is null and database_name is sales, because SQL Server writes its port within the server value and I leave that value as written. For Host=localhost;Port=5433;Database=archive the three values become localhost, 5433 and archive. The separate port matters there, since two PostgreSQL instances on one machine would otherwise look identical. When Port is absent I return null rather than guess a provider default.

A connection string that is not finished, say the bare word Server with no equals sign, makes the builder throw ArgumentException. A getter that throws would probably break serialisation of a whole list because of one bad row, so I catch that exception and return null. A null connection_string is treated by the builder as empty and also yields null for all three. The raw text stays available either way, and testing the connection remains the place where a bad string is really reported.

The new properties have to be kept away from the table. The entity map finishes with AutoMap, which probably picks up every property not mentioned before it, and server_name has no column behind it. The map already handles create_time and last_time with Ignore, so I treat the three the same way ahead of AutoMap; without that, the Select used to list the connections would likely ask for columns that do not exist. On the Knockout side I map them with ReadOnly, as create_date and last_update are, but without a Format, since they are plain text. AutoMap might expose them anyway, but only an explicit mapping says that they are not editable.

Tests should pin down the two example strings, a keyword in different case, a string with no port, and both the null and the malformed string giving null without an exception. One further test should load and save an entry through the data layer to confirm that no new column is requested. I also want to check that whatever reads entries back from the client tolerates properties without a setter.

@@ -7,8 +7,10 @@
 using SELMELIN.POCOs;
 using SELMELIN.POCOs.Knockout;
 using SELMELIN.Utilities;
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Common;
 
 namespace SELMELIN.POCOs
 {
@@ -20,6 +22,36 @@
         public string connection_string { get; set; }
         public int db_type_code { get; set; }
         public bool active { get; set; }
+
+        // Where the connection points, read from connection_string on each access and never stored.
+        // A part that the connection string does not give is null.
+        public string server_name { get { return ReadConnectionPart("Server", "Data Source", "Host"); } }
+        public string server_port { get { return ReadConnectionPart("Port"); } }
+        public string database_name { get { return ReadConnectionPart("Database", "Initial Catalog"); } }
+
+        // Returns the value of the first of the given keywords that the connection string contains.
+        private string ReadConnectionPart(params string[] keywords)
+        {
+            // The general builder accepts the keywords of every provider.
+            var builder = new DbConnectionStringBuilder();
+            try
+            {
+                builder.ConnectionString = connection_string;
+            }
+            catch (ArgumentException)
+            {
+                // An incomplete connection string must not stop the entry from loading.
+                return null;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                object value;
+                if (builder.TryGetValue(keyword, out value))
+                    return value.ToString();
+            }
+            return null;
+        }
     }
 
     public class DataTransferConnectionStringMap : Binarytree.Data.Mapping.EntityMap<DataTransferConnectionString>
@@ -43,6 +75,11 @@
             Map(f => f.create_time).Ignore();
             Map(f => f.last_time).Ignore();
 
+            // Computed from connection_string, so the table has no columns for them.
+            Map(f => f.server_name).Ignore();
+            Map(f => f.server_port).Ignore();
+            Map(f => f.database_name).Ignore();
+
             AutoMap();
         }
     }
@@ -57,6 +94,11 @@
             Map(f => f.create_date).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
             Map(f => f.last_update).ReadOnly().Format("moment(#Data#).format('DD/MM/YYYY')");
 
+            // The target follows the connection string, so the client can only display it.
+            Map(f => f.server_name).ReadOnly();
+            Map(f => f.server_port).ReadOnly();
+            Map(f => f.database_name).ReadOnly();
+
             AutoMap();
         }
     }
